A share's id is expected to be unique, but nothing enforces it. A newly added share can draw an id that is already taken, and a saved list with a repeated id loads both entries. Lookups then hit the wrong share, and removing one leaves its twin behind. Ids should stay unique in both cases.

Every operation that takes an id (Find, Remove, SetPerm) walks `list_` and stops at the first entry whose `Id` matches. That only works if ids are unique, and the store never checks this. In `Add` the id is twelve characters cut from `Crypto.Id()`. Inside the lock the only check is for a duplicate path, so a repeated id goes straight into `list_` and is saved. In `Load` every entry with a non-empty id is appended with no check either. Take a file holding two entries that share the id "abc123def456", for folders A and B. Today both load. `Find` returns A, and `Remove("abc123def456")` deletes A and saves a file that still holds B. After that, the same id suddenly resolves to B, and a second `Remove` is needed. A `SetPerm` aimed at B can never reach it while A exists.

I'll fix this at both places where entries enter the list. In `Add`, while still holding the lock and after the path check, I scan for the new id. On a hit I draw a fresh one and restart the scan, so the id that goes into `list_` is unused. I redraw rather than return null because the caller asked for a valid folder that is not already shared, and a clash between random ids is not their fault. In `Load` I skip any entry whose id is already in `list_`. Keeping the first entry matches what `Find` has always returned for that id, so behaviour for well-formed files does not change.

Edge cases. The Add scan runs under the same lock as the path check and `list_.Add`, so two concurrent adds cannot both pass with the same id. With the fix, the A/B file above loads only A. `List().Count` is then 1, and the next `Save` rewrites the file without B. That is the one change a caller can notice, and it only happens with a file that was already inconsistent. Files without repeated ids load exactly as before, and the existing round-trip checks (add, reload, SetPerm, reload) keep passing.

A test should write a shares file containing two entries with one id. It should assert that only the first loads, and that after one `Remove` of that id, `Find` returns null.

@@ -75,6 +75,14 @@
                             return null;
                         }
                     }
+                    // Find, Remove and SetPerm stop at the first matching id, so a repeated id
+                    // would hide one share; draw again until the id is not in use.
+                    for (int i = 0; i < list_.Count; i++) {
+                        if (list_[i].Id == s.Id) {
+                            s.Id = Crypto.Id().Substring(0, 12);
+                            i = -1;
+                        }
+                    }
                     list_.Add(s);
                     Save();
                 }
@@ -140,6 +148,13 @@
                         // Entries with an empty id are dropped, so they cannot be found or
                         // removed.
                         if (s.Id.Length == 0) continue;
+                        // A repeated id keeps only its first entry, the one Find would return;
+                        // otherwise removing it would bring a hidden twin to the front.
+                        bool dup = false;
+                        for (int j = 0; j < list_.Count; j++) {
+                            if (list_[j].Id == s.Id) { dup = true; break; }
+                        }
+                        if (dup) continue;
                         list_.Add(s);
                     }
                 }
